The list pager only stores raw values. Every screen that pages through results has to work out for itself whether another page may be requested, whether a load or refresh is under way, whether the list turned out empty, how many pages a total implies, and how to go back to page one. Each screen can get this subtly wrong. HasMoreText also changes without telling bound views. The pager should own this bookkeeping: expose those states as bindable values that stay current, and offer ways to reset, apply reported totals and step to the next page.

Today Pager is a bag of notifying properties: PageIndex, IsLoading, IsRefresh, HasMore, TotalCount and TotalPage, plus four command slots that start as NoCommand. Each setter stores the value and raises PropertyChanged for itself, and for nothing else. HasMoreText is the exception. Its setter only assigns the field, and a comment on it admits that a bound view won't see the new text unless it reads the property again.

That makes the class hard to use well. A view that wants to hide a "load more" footer while something is in flight must bind to IsLoading, IsRefresh and HasMore, and combine them itself. A list screen that wants an empty-state placeholder has to decide on its own what "empty" means. Starting from page one means setting four properties in the right order. The values that tie everything together, the totals reported by a query, come with no help for turning a count into a page total or a HasMore flag. MvxListPager<ResultT> derives from Pager, and it or the screens built on it probably repeat this logic. That is exactly what I want to pull into the base class, which owns the state.

The first decision is how the derived states should be exposed. The code already has one pattern: properties with a backing field and a setter that raises its own notification. For derived values I don't want a backing field, because a stored copy can drift from the inputs. So I make them get-only properties computed from the existing fields. Each setter that feeds one raises a second notification for it. IsFirstPage reads pageIndex against the first page index. IsBusy is _isLoading || _isRefresh. CanLoadMore is _hasMore && !_isLoading && !_isRefresh. IsEmpty is !_hasMore && _totalCount == 0. PageIndex's setter then also raises IsFirstPage. IsLoading and IsRefresh also raise IsBusy and CanLoadMore. HasMore also raises CanLoadMore and IsEmpty, and TotalCount also raises IsEmpty.

The alternative the code half suggests is to make HasMore itself derived from PageIndex and TotalPage. I am not doing that. HasMore has a public setter that callers, probably including the generic subclass, already use. Some data sources never report totals and decide HasMore from the size of the returned page. Turning it into a computed value would break them. HasMore stays a plain settable flag. The new totals helper simply writes it.

IsEmpty needs care because of the initial state. The summary on _hasMore says it starts as true before any totals are known, while TotalCount starts at 0. If IsEmpty only checked TotalCount == 0, a freshly constructed pager would claim to be empty before anything loaded, and an empty-state placeholder would flash on screen. Requiring !_hasMore as well means IsEmpty becomes true only after someone has concluded that nothing more is coming and the count is zero. I will say so in the summary on IsEmpty.

The magic 1 deserves a name. The comment on pageIndex already insists that numbering starts at 1. A public constant FirstPageIndex lets the field initialiser, IsFirstPage and the reset helper all agree. Callers that compare against 1 today can use it too. The field still starts at 1, so nothing observable changes there, and the existing summary moves onto the constant it now describes.

For the operations I add three public methods. ResetPaging puts PageIndex back to FirstPageIndex, zeroes TotalCount and TotalPage, and sets HasMore to true, which matches the field initialisers exactly. I deliberately leave IsLoading and IsRefresh alone. A refresh usually sets IsRefresh to true and then resets paging. If the reset cleared the flag, the refresh indicator would vanish while the request is still running. The flags stay the caller's business.

ApplyTotals takes a total item count and a page size. It clamps a negative count to 0 and stores it in TotalCount. If the page size is positive, it stores the ceiling of count over size in TotalPage, and otherwise 0. Then it sets HasMore to PageIndex < TotalPage. Going through the public setters rather than the fields means every notification, including the new derived ones, fires just as if a caller had set the values by hand. A non-positive page size has no sensible page total. Giving 0 pages, and so HasMore false, is safer than dividing by zero or claiming endless pages. I document that in the summary.

Two examples pin the arithmetic. With PageIndex at 1 and ApplyTotals(45, 20), TotalCount becomes 45 and TotalPage becomes (45 + 19) / 20 = 3. HasMore is 1 < 3, which is true, so CanLoadMore is true once nothing is loading. After two advances PageIndex is 3, and the same call gives HasMore 3 < 3, which is false. With ApplyTotals(0, 20), TotalPage is 0, HasMore is false and IsEmpty turns true. Under the present code none of this exists. The caller would have to compute 3 by hand, set TotalCount, TotalPage and HasMore separately, and derive emptiness itself.

AdvancePage moves to the next page only when HasMore is true. It returns true after incrementing PageIndex, and false without touching anything otherwise. The bool lets a load-more handler bail out early. I considered refusing to advance while busy as well. That would stop the handler from advancing after it sets IsLoading, an ordering many callers probably use. So the method checks only HasMore, and the bindable CanLoadMore covers the in-flight case for views.

HasMoreText gets a notification in its setter. That changes what a bound view sees: a new text now shows up at once instead of waiting for the next read. This is the point, since the old comment documented the gap rather than justifying it. The comment goes away, and the header comment, which says every setter except HasMoreText notifies and that HasMoreText changes silently, has to be rewritten. It now describes the derived flags and the helpers.

Nothing else changes. The commands keep their NoCommand defaults and setters. Every other existing setter still raises its own notification unconditionally, as before. I am not adding equality checks, because some views may rely on re-raising the same value. The class header and the MvxListPager<ResultT> subclass still compile. If the subclass happens to declare a member with one of the new names, that produces a hiding warning rather than an error, but this still has to be checked.

Tests should pin a few things. A new pager has IsFirstPage true, IsBusy false, CanLoadMore true and IsEmpty false. Setting IsLoading raises IsBusy and CanLoadMore alongside IsLoading. ApplyTotals(45, 20) yields TotalPage 3, and the HasMore transitions across pages are as computed above. ApplyTotals(0, 20) and ApplyTotals(10, 0) both leave HasMore false. A negative count is stored as 0. AdvancePage returns false and keeps PageIndex when HasMore is false. ResetPaging restores page 1 and the zero totals while leaving IsRefresh as it was. Setting HasMoreText raises PropertyChanged for it.

@@ -1,8 +1,10 @@
 /*
  * Holds the paging state of a list screen (current page, loading and refresh flags, whether more
  * items remain, total counts) together with four replaceable commands that a view can bind to.
- * Every setter except HasMoreText raises a property-changed notification, so bound views update
- * when the value changes. HasMoreText changes silently. Each command starts as a NoCommand and
+ * Every setter raises a property-changed notification, and setters that feed a derived flag
+ * (IsFirstPage, IsBusy, CanLoadMore, IsEmpty) raise that flag as well, so bound views update
+ * when the value changes. Helpers reset the paging state, apply reported totals and advance to
+ * the next page. Each command starts as a NoCommand and
  * stays that way until a caller assigns a real command through its setter.
  */
 namespace Prilara.Core.ViewModels
@@ -16,7 +18,9 @@
         /// <summary>
         /// Page numbering starts at 1, not 0, so the first page is index 1.
         /// </summary>
-        private int pageIndex = 1;
+        public const int FirstPageIndex = 1;
+
+        private int pageIndex = FirstPageIndex;
         public int PageIndex
         {
             get
@@ -27,7 +31,16 @@
             {
                 pageIndex = value;
                 this.RaisePropertyChanged(() => this.PageIndex);
-            }
+                this.RaisePropertyChanged(() => this.IsFirstPage);
+            }
+        }
+
+        /// <summary>
+        /// True while the pager sits on the first page, for example right after a reset.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return pageIndex <= FirstPageIndex; }
         }
 
         private string hasMoreText = "没有更多了~";
@@ -37,11 +50,10 @@
             {
                 return hasMoreText;
             }
-            // Unlike the other setters, this one raises no PropertyChanged, so a view already
-            // bound to HasMoreText won't see a new value unless it reads the property again.
             set
             {
                 hasMoreText = value;
+                this.RaisePropertyChanged(() => this.HasMoreText);
             }
         }
 
@@ -53,6 +65,8 @@
             {
                 _isLoading = value;
                 this.RaisePropertyChanged(() => this.IsLoading);
+                this.RaisePropertyChanged(() => this.IsBusy);
+                this.RaisePropertyChanged(() => this.CanLoadMore);
             }
         }
 
@@ -64,7 +78,25 @@
             {
                 _isRefresh = value;
                 this.RaisePropertyChanged(() => this.IsRefresh);
-            }
+                this.RaisePropertyChanged(() => this.IsBusy);
+                this.RaisePropertyChanged(() => this.CanLoadMore);
+            }
+        }
+
+        /// <summary>
+        /// True while either a load or a refresh is in progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isLoading || _isRefresh; }
+        }
+
+        /// <summary>
+        /// True when another page may be requested: more items remain and nothing is in flight.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get { return _hasMore && !_isLoading && !_isRefresh; }
         }
 
         /// <summary>
@@ -78,6 +110,8 @@
             {
                 _hasMore = value;
                 this.RaisePropertyChanged(() => this.HasMore);
+                this.RaisePropertyChanged(() => this.CanLoadMore);
+                this.RaisePropertyChanged(() => this.IsEmpty);
             }
         }
 
@@ -89,7 +123,17 @@
             {
                 _totalCount = value;
                 this.RaisePropertyChanged(() => this.TotalCount);
-            }
+                this.RaisePropertyChanged(() => this.IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// True once the list is known to hold no items at all. Before totals are known HasMore is
+        /// still true, so a list that has not loaded yet does not count as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !_hasMore && _totalCount == 0; }
         }
 
         private int _totalPage = 0;
@@ -150,5 +194,44 @@
                 this.RaisePropertyChanged(() => this.FirstloadCommand);
             }
         }
+
+        /// <summary>
+        /// Returns the paging state to its starting values before a refresh or a new query: first
+        /// page, no totals yet and more items assumed. IsLoading and IsRefresh are left as they are.
+        /// </summary>
+        public void ResetPaging()
+        {
+            this.PageIndex = FirstPageIndex;
+            this.TotalCount = 0;
+            this.TotalPage = 0;
+            this.HasMore = true;
+        }
+
+        /// <summary>
+        /// Records the totals reported for the current query and works out HasMore from them.
+        /// A negative count is taken as 0; a non-positive pageSize leaves TotalPage at 0.
+        /// </summary>
+        public void ApplyTotals(int totalCount, int pageSize)
+        {
+            int count = totalCount < 0 ? 0 : totalCount;
+            this.TotalCount = count;
+            this.TotalPage = pageSize > 0 ? (count + pageSize - 1) / pageSize : 0;
+            this.HasMore = this.PageIndex < this.TotalPage;
+        }
+
+        /// <summary>
+        /// Moves to the following page when more items remain. Returns false, leaving PageIndex
+        /// unchanged, when HasMore is false.
+        /// </summary>
+        public bool AdvancePage()
+        {
+            if (!this.HasMore)
+            {
+                return false;
+            }
+
+            this.PageIndex = this.PageIndex + 1;
+            return true;
+        }
     }
 }
